In the search grid, keyword highlighting garbles some titles and contents. Searching for "3" against a title such as "it's 3 pm" marks a character that is not in the title, and the user sees stray pieces like "&#39;" in the cell. Searching for "gdp" also leaves "GDP Report" unmarked, because only an exact-case match is coloured. Highlighting should mark only text that really stands in the record, whatever its letter case, and show that text as it was stored. Cells without a match, and searches without a keyword, should look as they do today.

ListJsonBySearch builds the title and content cells by HTML-encoding the stored field, then calling Replace on the encoded string with the encoded keyword, wrapping each hit in a red span. The search therefore runs over the encoded form and not over what the record says. Encoding adds characters of its own, such as the letters in "&amp;amp;" or the digits in "&amp;#39;", and Replace cannot tell those from real text.

The keyword "3" with the title "it's 3 pm" shows it. The encoded title is "it&amp;#39;s 3 pm", so there are two hits: the 3 inside the apostrophe's entity, and the real one. The first span splits the entity in half, the browser no longer recognises it, and the reader sees "it&amp;#39;s 3 pm" with both threes in red. The apostrophe is gone and a digit the title never had is highlighted.

Letters do the same. The keyword "amp" with "R&D lamp" matches once inside the encoded ampersand and once inside "lamp", so the cell reads "R&amp;amp;D lamp" on screen. Short keywords and single digits are the likeliest to hit this, and a lone semicolon hits it in any title that contains an encoded character. Nothing fails on the server: the response is well-formed JSON whose cell text is wrong.

The second weakness is letter case. Replace with two strings is an ordinal comparison, so the keyword "gdp" leaves "GDP Report" with no mark at all. The query behind the grid probably ignores case under a common database collation, though that still has to be checked. If it does, a row comes back as a match and nothing in it shows why. Even if it does not, marking the same word in another case is what a reader expects of a search highlight.

The cause of the first problem is the order of work, so that is what I change. I look for the raw keyword in the raw text, and encode each piece only once its boundaries are known: the text before a hit, the hit itself, and whatever follows the last hit. Entities do not exist yet while the matching runs, so none can be matched or cut. Every piece of stored text still goes through HtmlEncode before it reaches the cell, and only the span itself is written as markup.

I consider keeping the present order and teaching the search to skip entities, for instance with a regular expression over the encoded string. That needs a pattern for every form the encoder can emit, and it keeps the code dependent on the encoder's output. Searching before encoding needs no such knowledge. A case-insensitive regular expression over the raw text would also work, but it requires escaping the keyword and brings in its own case rules, while a plain IndexOf loop is short and easy to follow.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. An ordinal match always has the same length as the keyword, so hit plus keyword.Length is a correct end position. A culture-aware search can match a stretch of a different length, and then the Substring calls would cut in the wrong place. It could also vary with the server's culture settings, which is not something a highlight should depend on.

The marked text is taken from the record and not from the keyword. Today the replacement inserts the encoded keyword, which is harmless only because the match is exact. Once case is ignored, inserting the keyword would turn "GDP Report" into "gdp Report", so the hit is cut out of the stored text. With the new lines the keyword "gdp" gives a red "GDP" followed by " Report", and the record's own spelling survives.

With the new lines, "it's 3 pm" and the keyword "3" have a single hit. The piece before it encodes to "it&amp;#39;s ", the digit is wrapped, and " pm" follows, so the browser shows the apostrophe properly and one red 3. For "R&D lamp" and "amp", only the end of "lamp" is marked and the ampersand displays as an ampersand. The keyword "a<b" against "x a<b" still gives "x " and a wrapped "a&amp;lt;b", exactly as now.

The null rules are easy to disturb, so I keep them deliberately. With a non-empty keyword a null title or content becomes an empty string, and without a keyword it stays null. The same helper covers both cases: it returns the plain encoded value when the keyword is null or empty, and only then looks at the text. That makes the separate highlight flag in the action redundant, so it goes, and the two cells become simple calls.

The loop also has to end properly. The empty keyword is dealt with first, so each hit moves the start position forward by at least one character. When a hit ends exactly at the end of the text, IndexOf is called with a start equal to the length, which is allowed and returns -1. The final Substring is then empty and adds nothing. Hits do not overlap: "aa" in "aaa" marks the first two letters, which is also what Replace does.

I keep the scope to this one action's title and content. The colour and the span markup stay the same, so any page styling or script that relies on them should see no difference. The order of cells does not move, which matters because the grid reads them by position. A keyword made only of spaces still counts as a keyword, as it does now; changing that is a separate question.

The comments need attention as well. The one above the cells explains that encoding comes first and that the replacement is case-sensitive, and both statements become false, so it has to describe the new order and the new matching. I also describe the keyword on the action itself and mention the highlighting in the overview at the top, since ignoring case is something a reader of the grid will notice.

Tests should pin the two entity examples by their complete output, the "gdp" against "GDP Report" case including the preserved capitals, and a keyword that itself needs encoding. A text with several hits, one at the very start and one at the very end, covers the boundaries of the loop. Two short checks on a null field, one with a keyword and one without, guard the difference between an empty string and null.

@@ -4,7 +4,9 @@
  * save action and a comma-separated bulk delete. The first two grid actions either fetch one
  * record by id or run a keyword query that fills jqgridparam's paging totals through ref. Each
  * entity is then flattened into a positional cell array, with the creator's user name looked up
- * through _ITUserBll. Responses are strings from JsonHelper.ToJson or JsonMessage.ToString
+ * through _ITUserBll. The search grid also marks the keyword in title and content, matching it
+ * against the stored text before that text is HTML-encoded.
+ * Responses are strings from JsonHelper.ToJson or JsonMessage.ToString
  * returned through Content, and save and delete report their outcome through Code "1" or "-1"
  * rather than an HTTP status.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Diagnostics;
@@ -31,6 +34,52 @@
         public IPPublicOpinoinBll _IPPublicOpinoinBll { get; set; }
 
         #endregion
+
+        // Markup placed around each keyword hit in the search grid.
+        private const string HighlightStart = "<span style='color:#FF0012'>";
+        private const string HighlightEnd = "</span>";
+
+        /// <summary>
+        /// HTML-encodes a stored text and wraps every occurrence of the keyword in the highlight
+        /// span, ignoring letter case.
+        /// </summary>
+        /// <param name="text">Text as stored, not yet encoded</param>
+        /// <param name="keyword">Keyword as typed, not yet encoded</param>
+        /// <returns>
+        /// Without a keyword, the encoded text, which is null for a null text. With a keyword, the
+        /// encoded text with its hits marked, which is "" for a null text.
+        /// </returns>
+        private static string HighlightKeyword(string text, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return HttpUtility.HtmlEncode(text);
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // The search runs on the raw text and each piece is encoded afterwards. Searching the
+            // encoded text would also hit characters that belong to an entity, such as the 3 in
+            // "&#39;", and the span would then break that entity apart.
+            StringBuilder html = new StringBuilder();
+            int start = 0;
+            // An ordinal match is always as long as the keyword, so keyword.Length gives its end.
+            int hit = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (hit >= 0)
+            {
+                html.Append(HttpUtility.HtmlEncode(text.Substring(start, hit - start)));
+                // The hit is copied from the text, not from the keyword, to keep its letter case.
+                html.Append(HighlightStart);
+                html.Append(HttpUtility.HtmlEncode(text.Substring(hit, keyword.Length)));
+                html.Append(HighlightEnd);
+                start = hit + keyword.Length;
+                hit = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            }
+            html.Append(HttpUtility.HtmlEncode(text.Substring(start)));
+            return html.ToString();
+        }
 
         private static string UrlLink(string url)
         {
@@ -104,6 +153,9 @@
         /// <summary>
         /// Grid列表分页JSON数据
         /// </summary>        
+        /// <param name="jqgridparam">Paging parameters of the grid</param>
+        /// <param name="keywords">Search text, also marked in title and content in any letter case</param>
+        /// <param name="pPublicOpinoinOID">Key of a single record, or empty to search</param>
         public ActionResult ListJsonBySearch(JqGridParam jqgridparam, string keywords, string pPublicOpinoinOID)
         {
             Stopwatch watch = CommonHelper.TimerStart();
@@ -118,8 +170,6 @@
             {
                 queryData = _IPPublicOpinoinBll.FindListById(Guid.Parse(pPublicOpinoinOID));
             }
-            // Highlighting is turned on by any non-empty keyword string.
-            bool highlight = !string.IsNullOrEmpty(keywords);
             var jsonData = new
             {
                 total = jqgridparam.total,
@@ -129,16 +179,17 @@
                 rows = (from entity in queryData
                         select new
                         {
-                            // Title and content are HTML-encoded first, then the encoded keyword
-                            // is wrapped in a red span using an ordinal, case-sensitive Replace.
-                            // For example, keywords "a<b" and title "x a<b" become "x a&lt;b", and
-                            // "a&lt;b" is then wrapped. With highlighting on, a null field becomes
-                            // "". With highlighting off, it stays null.
+                            // Title and content are searched for the keyword as stored, ignoring
+                            // case, and are HTML-encoded piece by piece around the red spans.
+                            // For example, keywords "a<b" and title "x A<b" give "x " followed by
+                            // a wrapped "A&lt;b". Any non-empty keyword string turns highlighting
+                            // on, and a null field then becomes "". Without a keyword, it stays
+                            // null.
                             cell = new object[] {                                          
                             entity.Sys_Creater == Guid.Empty ? "" : _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName,
                                             entity.PPublicOpinoinOID,
-                                            highlight ? (HttpUtility.HtmlEncode(entity.Title) ?? "").Replace(HttpUtility.HtmlEncode(keywords), "<span style='color:#FF0012'>" + HttpUtility.HtmlEncode(keywords) + "</span>") : HttpUtility.HtmlEncode(entity.Title),
-                                            highlight ? (HttpUtility.HtmlEncode(entity.OpinoinContent) ?? "").Replace(HttpUtility.HtmlEncode(keywords),"<span style='color:#FF0012'>"+HttpUtility.HtmlEncode(keywords)+"</span>") : HttpUtility.HtmlEncode(entity.OpinoinContent),
+                                            HighlightKeyword(entity.Title, keywords),
+                                            HighlightKeyword(entity.OpinoinContent, keywords),
                                             entity.PublicDate,
                                             entity.Author,
                                             entity.CrawlingTime==null?"":entity.CrawlingTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
